Documents whose schema version is not one of the five listed, or that carry no version at all, are always read with the bare prompt, value and value token names. If such a document wraps these in the plural container elements, as the listed versions do, its prompts and values silently come back empty. Please make the path manager recognise that arrangement from the document's own fields when the version settles nothing. Listed versions, documents using the bare names, and documents with nothing to go on must keep exactly the paths they get today.

The version attribute is the only thing that decides which paths a caller receives. DetectAndSetDocumentSchema reads it and passes it to SetDocumentXPathValues, where a switch knows 200612, 200706, 200710, 200807 and 200809. Those five get paths such as "prompts/prompt" and "values/value". Everything else lands in the default branch and gets "prompt" and "value". A missing attribute is turned into the string "default", which matches no case and so ends up in the same branch.

That default is a guess, and it is a weak guess for anything newer than the last listed version. The five listed ones all use containers, so the next version probably does too, yet it is treated as if it had the bare arrangement. Nothing complains when the guess is wrong, because an XPath that matches no node is still a valid XPath. The field serialization code loops over SelectNodes with PromptXPath and ValueXPath, so a wrong path just means the loop body never runs and the field looks blank.

Take a document with version "200901" holding a field with id 42, whose children are prompts containing one prompt and values containing one value with the text "x". Under the present lines the switch falls to default, ValueXPath is "value", and evaluating it on that field selects nothing, because the field's child is called values. With the new lines the version is still unlisted, but the document is then examined, the container paths are found to match, and ValueXPath becomes "values/value", which selects the one node.

The opposite example has to stay as it is. A document with no version attribute and a field holding a value element directly gets "value" today, and that is right. In the new flow the layout is still null after the version step, the bare paths are probed first, "//compiledDocument/fields/field/value" finds the element, and ValueXPath is "value" as before.

The obvious alternative is to add another case label each time a version appears. That remains possible and remains the way to state a version's layout explicitly, so I keep the switch. It does nothing for a document that arrives before its label does, though, and nothing at all for one with no version attribute. Turning the default around, so that unknown versions get containers, would break every unversioned document that uses the bare names. The fields themselves are better evidence than either guess.

I let a listed version win without looking at the fields. For those five the mapping is a settled fact in this class, and a document of version 200710 with few or no fields should keep the container paths it has now. Probing applies only when the layout is still null after the version step, which covers both the unlisted version and the absent attribute.

The order of the probes matters. A document could in principle hold both arrangements, for example one field with a bare value and another with a values container. Today the bare paths find something there, and I do not want that result to disappear. So DetectLayoutFromFields asks about the bare layout first and returns it on any hit. The container layout is chosen only when no bare prompt, value or value token exists under the fields and at least one wrapped one does. If neither matches, the answer is the bare layout, as now.

The probes have to look in the places where the paths are used. Prompts, values and value tokens are children of a field, and the value path is also evaluated against list options. So each layout probes four locations: the three under the field path and the value path under listOptions/listOption. A document whose only wrapped content sits in its list options is then recognised as well. An empty values element with no value inside does not count as evidence, which is harmless because neither path would read anything from it.

To probe with a layout I need both sets of paths to exist before choosing one, and the present shape does not allow that: the switch writes each string straight into an instance field. I therefore put the version-dependent paths into a small private SchemaLayout class, build the container and bare instances once, and let the manager hold a reference to the chosen one. The public properties keep their names and types and simply read from that layout, so code written against them needs no change.

This also removes a repetition that invites mistakes. The signature image, patient name and required-and-empty expressions are each spelled out in both branches, differing only in the value path inside them. Composed from ValueXPath they give the same text: "values/value[@name='signatureFile']" for containers and "value[@name='signatureFile']" for bare names, and likewise for the other two. I keep the required-and-empty expression character for character, since its matching rule is a separate matter from which layout applies.

The witness name, address and city paths are identical in both branches, and the field node and saved document paths are assigned ahead of the switch whatever the version is. They are not version-dependent at all, so they become constants with the names they already have. Only the six paths that really vary go through the layout.

Failure behaviour should not move. A document without a compiledDocument element still throws on the Attributes access, before any layout is assigned, so a manager that is being pointed at a second document keeps its previous paths in that case, just as it does now. A successful second call replaces the layout reference as a whole. The constructor without arguments asks for the layout of "200612" and reads no document, so it still yields the container paths.

The cost is small. Listed versions do no extra work beyond the switch. For the others there are at most eight single-node lookups, and a document with bare prompts stops at the first one. SchemaLayout holds only readonly members and is never altered after construction, so sharing the two static instances between managers is safe.

Tests should pin the "200901" case with containers giving "prompts/prompt", "values/value" and "valueTokens/valueToken", the same for a missing version attribute, and one where only a list option has a wrapped value. Against those should stand the cases that must not move: bare names under an unlisted version, a mixed document staying bare, an unlisted document with no fields staying bare, and a listed version with no fields keeping containers. It is also worth comparing the three composed expressions as whole strings in both layouts, and calling DetectAndSetDocumentSchema twice on one manager with different arrangements.

@@ -1,9 +1,11 @@
 /*
  * Picks XPath strings to match the schema version of a compiled document XML. Some paths are
- * constants shared by every version. Others are set by SetDocumentXPathValues from the version
- * attribute on the compiledDocument element. The five listed versions wrap prompts, values and
- * value tokens in plural container elements, and every other version, including a missing
- * attribute, uses bare element names. Callers build a manager from a document, or with no argument
+ * constants shared by every version. Others come from one of two layouts, chosen first by the
+ * version attribute on the compiledDocument element. The five listed versions wrap prompts, values
+ * and value tokens in plural container elements. For any other version, including a missing
+ * attribute, the fields of the document decide: the container layout is used only when wrapped
+ * elements are present and bare ones are not, and bare element names are used in all other
+ * cases. Callers build a manager from a document, or with no argument
  * for the 200612 layout, and then read the property paths. Calling DetectAndSetDocumentSchema
  * again overwrites every version-dependent path. Helper methods build id-filtered paths, read a
  * document's locale ids and check a response for a toolkit error status.
@@ -45,42 +47,57 @@
         private const string _referenceDocumentsXPath = "//compiledDocument/references/document";
 
         /// <summary>
-        /// The two fields below are assigned the same value for every schema version.
-        /// </summary>
-        private string _savedDocumentXPath;
-        private string _fieldNodeXPath;
-
-        private string _promptXPath = String.Empty;
-        private string _valueXPath = String.Empty;
-        private string _valueTokenXPath = String.Empty;
-        private string _fieldItemSignatureXPath = string.Empty;
-        private string _fieldItemSignatureWitnessNameXPath = string.Empty;
-        private string _fieldItemSignatureWitnessAddressXPath = string.Empty;
-        private string _fieldItemSignatureWitnessCityXPath = string.Empty;
-        private string _fieldItemSignaturePatientNameXPath = string.Empty;
-        private string _fieldItemsRequiredAndEmptyXPath = String.Empty;
+        /// The paths below are the same for every schema version.
+        /// </summary>
+        private const string _savedDocumentXPath = "/savedDocument";
+        private const string _fieldNodeXPath = "//compiledDocument/fields/field";
+        private const string _fieldItemSignatureWitnessNameXPath = "witnessName";
+        private const string _fieldItemSignatureWitnessAddressXPath = "witnessAddress";
+        private const string _fieldItemSignatureWitnessCityXPath = "witnessCity";
+
+        /// <summary>
+        /// The two known arrangements of prompts, values and value tokens: wrapped in plural
+        /// container elements, or placed directly under their parent. Layouts never change once
+        /// built, so all managers share these instances.
+        /// </summary>
+        private static readonly SchemaLayout _containerLayout = new SchemaLayout(true);
+        private static readonly SchemaLayout _flatLayout = new SchemaLayout(false);
+
+        /// <summary>
+        /// Source of every version-dependent path this manager hands out.
+        /// </summary>
+        private SchemaLayout _layout;
 
         public DocumentSchemaXPathManager(XmlDocument pCompiledDocument)
         {
             DetectAndSetDocumentSchema(pCompiledDocument);
         }
 
+        /// <summary>
+        /// Chooses the paths that fit the given document. A listed version decides on its own.
+        /// For an unlisted or missing version the fields of the document are examined.
+        /// </summary>
+        /// <param name="pCompiledDocument">Document holding a compiledDocument element</param>
         public void DetectAndSetDocumentSchema(XmlDocument pCompiledDocument)
         {
 
             // The document must contain a compiledDocument element, or SelectSingleNode returns
             // null and the Attributes access throws.
             XmlAttribute versionAttr = pCompiledDocument.SelectSingleNode(_compiledDocumentXPath).Attributes["version"];
-            if (versionAttr == null)
-            {
-                // "default" matches no listed case, so a document with no version attribute gets
-                // the bare-name paths.
-                SetDocumentXPathValues("default");
-            }
-            else
-            {
-                SetDocumentXPathValues(versionAttr.Value);
-            }
+
+            SchemaLayout layout = null;
+            if (versionAttr != null)
+            {
+                layout = GetLayoutForVersion(versionAttr.Value);
+            }
+
+            if (layout == null)
+            {
+                // The version settles nothing, so go by what the fields contain.
+                layout = DetectLayoutFromFields(pCompiledDocument);
+            }
+
+            _layout = layout;
         }
 
         /// <summary>
@@ -89,7 +106,7 @@
         public DocumentSchemaXPathManager()
         {
             // this is a simple edge case - when the toolkit loads from the template
-            SetDocumentXPathValues("200612");
+            _layout = GetLayoutForVersion("200612");
         }
 
         public string CompiledDocumentXPath
@@ -104,7 +121,7 @@
         {
             get
             {
-                return _promptXPath;
+                return _layout.PromptXPath;
             }
         }
 
@@ -112,7 +129,7 @@
         {
             get
             {
-                return _valueXPath;
+                return _layout.ValueXPath;
             }
         }
 
@@ -120,7 +137,7 @@
         {
             get
             {
-                return _valueTokenXPath;
+                return _layout.ValueTokenXPath;
             }
         }
 
@@ -128,7 +145,7 @@
         {
             get
             {
-                return _fieldItemSignatureXPath;
+                return _layout.SignatureImageFileXPath;
             }
         }
 
@@ -160,7 +177,7 @@
         {
             get
             {
-                return _fieldItemSignaturePatientNameXPath;
+                return _layout.SignaturePatientNameXPath;
             }
         }
 
@@ -168,7 +185,7 @@
         {
             get
             {
-                return _fieldItemsRequiredAndEmptyXPath;
+                return _layout.RequiredAndEmptyFieldXPath;
             }
         }
 
@@ -353,13 +370,13 @@
             return false;
         }
 
-        private void SetDocumentXPathValues(string pVersion)
-        {
-            _fieldNodeXPath = "//compiledDocument/fields/field";
-            _savedDocumentXPath = "/savedDocument";
-
-            // For example, version "200710" gives ValueXPath "values/value", while any unlisted
-            // version gives "value".
+        /// <summary>
+        /// Gives the layout that a schema version is known to use.
+        /// </summary>
+        /// <param name="pVersion">Value of the version attribute</param>
+        /// <returns>The layout, or null when the version is not listed</returns>
+        private static SchemaLayout GetLayoutForVersion(string pVersion)
+        {
             switch (pVersion)
             {
                 case "200612":
@@ -367,31 +384,94 @@
                 case "200710":
                 case "200807":
                 case "200809":
-                    _promptXPath = "prompts/prompt";
-                    _valueXPath = "values/value";
-                    _valueTokenXPath = "valueTokens/valueToken";
-                    _fieldItemSignatureXPath = "values/value[@name='signatureFile']";
-                    _fieldItemSignatureWitnessNameXPath = "witnessName";
-                    _fieldItemSignatureWitnessAddressXPath = "witnessAddress";
-                    _fieldItemSignatureWitnessCityXPath = "witnessCity";
-                    _fieldItemSignaturePatientNameXPath = "values/value[@name='patientName']";
-                    // Both branches match only a required attribute of exactly 'True' together
-                    // with a value element whose text is empty.
-                    _fieldItemsRequiredAndEmptyXPath = "//field[@required='True'][values/value/text()='']";
-                    break;
+                    return _containerLayout;
                 default:
-                    // Witness paths are identical in both branches; only the prompt, value and
-                    // token paths lose their container element.
-                    _promptXPath = "prompt";
-                    _valueXPath = "value";
-                    _valueTokenXPath = "valueToken";
-                    _fieldItemSignatureXPath = "value[@name='signatureFile']";
-                    _fieldItemSignatureWitnessNameXPath = "witnessName";
-                    _fieldItemSignatureWitnessAddressXPath = "witnessAddress";
-                    _fieldItemSignatureWitnessCityXPath = "witnessCity";
-                    _fieldItemSignaturePatientNameXPath = "value[@name='patientName']";
-                    _fieldItemsRequiredAndEmptyXPath = "//field[@required='True'][value/text()='']";
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a layout from the elements found under the fields of a document whose
+        /// version does not identify one.
+        /// </summary>
+        /// <param name="pCompiledDocument">Document to examine</param>
+        /// <returns>Never null; the bare-name layout when the fields give no evidence</returns>
+        private static SchemaLayout DetectLayoutFromFields(XmlDocument pCompiledDocument)
+        {
+            // Bare names are tried first, so a document that mixes both arrangements is read
+            // with the bare-name paths.
+            if (_flatLayout.IsUsedBy(pCompiledDocument))
+                return _flatLayout;
+
+            if (_containerLayout.IsUsedBy(pCompiledDocument))
+                return _containerLayout;
+
+            return _flatLayout;
+        }
+
+        /// <summary>
+        /// The set of paths that depends on whether prompts, values and value tokens are wrapped
+        /// in plural container elements.
+        /// </summary>
+        private sealed class SchemaLayout
+        {
+            public readonly string PromptXPath;
+            public readonly string ValueXPath;
+            public readonly string ValueTokenXPath;
+            public readonly string SignatureImageFileXPath;
+            public readonly string SignaturePatientNameXPath;
+            public readonly string RequiredAndEmptyFieldXPath;
+
+            /// <summary>
+            /// Whole-document paths, any one of which matching shows that the layout is in use.
+            /// </summary>
+            private readonly string[] _evidenceXPaths;
+
+            public SchemaLayout(bool pUsesContainers)
+            {
+                if (pUsesContainers)
+                {
+                    PromptXPath = "prompts/prompt";
+                    ValueXPath = "values/value";
+                    ValueTokenXPath = "valueTokens/valueToken";
+                }
+                else
+                {
+                    PromptXPath = "prompt";
+                    ValueXPath = "value";
+                    ValueTokenXPath = "valueToken";
+                }
+
+                // These differ between layouts only by the value path inside them.
+                SignatureImageFileXPath = ValueXPath + "[@name='signatureFile']";
+                SignaturePatientNameXPath = ValueXPath + "[@name='patientName']";
+                // Only a required attribute of exactly 'True' qualifies.
+                RequiredAndEmptyFieldXPath = "//field[@required='True'][" + ValueXPath + "/text()='']";
+
+                // The value path is evaluated against list options as well as fields, so both
+                // places count as evidence.
+                _evidenceXPaths = new string[]
+                {
+                    _fieldNodeXPath + "/" + PromptXPath,
+                    _fieldNodeXPath + "/" + ValueXPath,
+                    _fieldNodeXPath + "/" + ValueTokenXPath,
+                    _fieldNodeXPath + "/" + _listOptionElementName + "/" + ValueXPath
+                };
+            }
+
+            /// <summary>
+            /// Tells whether any field of the document holds an element where this layout
+            /// expects it. An empty container element does not count.
+            /// </summary>
+            public bool IsUsedBy(XmlDocument pCompiledDocument)
+            {
+                foreach (string evidenceXPath in _evidenceXPaths)
+                {
+                    if (pCompiledDocument.SelectSingleNode(evidenceXPath) != null)
+                        return true;
+                }
+
+                return false;
             }
         }
 
